The clip mode that a clip mode record applies while a document is drawn always comes from the record itself. A caller that wants a drawing shown unclipped, or clipped regardless of what was recorded, can only replace the clip context, and that also changes what the record writes out. Let a caller force clipping on or off for drawing, and go back to the recorded mode later. The forced mode should also work when the record has no clip context. It must never appear in written output, and records that nobody forces must behave as they do today.

In `Accept`, `ClipModeHandler` decides between clipping and no clipping purely from `clipContext`. The test is `GetInt(clipContext) == 1`, and it stands once for the `EntityCollection4` that a `MapEditor` buffer holds and once for the `ObjectGroupState` of any other buffer. Nothing else feeds into the decision, so the recorded value is the only thing that can steer the drawing state.

The only ways for a caller to influence that today are `SetClipContext` and `WriteValue`, which stores a holder that carries `PrintCommand.ClipMode`. The trouble is that `clipContext` serves two purposes: `Accept` reads it to choose the mode, and `WriteMarker` passes it to `WriteObject` ahead of the 127 marker byte. A caller that swaps the context to show a drawing unclipped therefore also changes the bytes of the record if it is written afterwards. A display choice and document data need to live in separate fields.

I will keep the forced mode in its own field, `clipOverride`, of type `bool?`. Three states are needed: force clipping, force no clipping, and no opinion. A plain `bool` would need a second flag to say whether it counts, while `null` expresses the third state directly and is what a new instance starts with. I prefer `bool?` to a nullable `ClipFlag` because the decision in both branches is already a yes or no question, and the existing code turns the answer into a flag at the point of the call.

Another approach would be to build a substitute `ElementHolder2` holding 1 or 0, use it while drawing and put the old one back afterwards. That makes every caller responsible for restoring the holder, including when drawing throws, and any write that happens in between would still pick up the substitute. A separate field avoids both problems, because `clipContext` is never touched.

The two branches should not each learn about the override, since the rule could then drift apart between a `MapEditor` and the other buffers. I will put the whole decision into a private method, `IsClippingSelected`, which returns the override when there is one and otherwise evaluates `GetInt(clipContext) == 1`. The comment saying that only the value 1 selects clipping moves there, because that is where the comparison now happens. Each branch then just asks the method.

The early return in `Accept` has to change as well. At present it leaves whenever `clipContext` is null, which would silently swallow a forced mode on a record that never received a context. It should return only when the context and the override are both missing. That condition also protects the fallback: when `IsClippingSelected` reaches `GetInt`, the override is absent, so the guard has already ensured that `clipContext` is not null. The method is called inside the existing `GetHandler() != null` checks, so the value is still read only when there is a handler to receive the mode.

Some concrete inputs show the effect. Take a context whose `GetInt` value is 1 and a caller that wants no clipping. Under the present lines the comparison is true and the handler receives `ClipFlag.Clip`, whatever the caller would like. With the override set to false, `IsClippingSelected` returns false without reading the context, so the clipping branch is not taken. With the override left at null, the same record compares 1 with 1 and clips exactly as it does now. Now take a record with no context and the override set to true: today `Accept` returns at the null check, whereas afterwards it gets past that check and passes `ClipFlag.Clip` to the handler, provided there is one.

`WriteMarker` needs no change in behaviour, only a sentence in its comment saying that the override is left out. A record with an override but no context still hands a null `clipContext` to `WriteObject`, just as it would without the override. I do not want to write the override in that situation, since it would turn a temporary display choice into document data. The comment on the `clipContext` field also claims that `Accept` does nothing while that field is null, and this stops being true, so it has to mention `clipOverride` too.

Callers get a setter that accepts `bool?` and a matching getter, in the same style as the accessors for the clip context. Passing null to the setter goes back to the recorded mode, so no separate clear method is needed. `ShapeFactory` creates the handler with the parameterless constructor, and that keeps working because the new field simply starts as null. An override belongs to a single handler instance; a caller that wants to force the mode for a whole document has to set it on each clip mode record, which seems right for a class that represents one record.

Tests should cover both kinds of buffer. For each, they should check context values 1 and 0 with the override at null, true and false, and then the missing context with all three override states, where only null leaves the handler untouched. One more test should write a record, set an override, write it again and compare the bytes, since keeping the output the same is the main reason for the separate field. A last one should set an override, reset it to null and confirm that the recorded mode applies again.

@@ -7,9 +7,15 @@
 
     /// <summary>
     /// This field is set only by WriteValue, when the holder carries PrintCommand.ClipMode, or by
-    /// SetClipContext. While it is null, Accept does nothing.
+    /// SetClipContext. While both it and clipOverride are null, Accept does nothing.
     /// </summary>
     private ElementHolder2 clipContext;
+
+    /// <summary>
+    /// When set, Accept applies this mode instead of the one in clipContext: true selects clipping,
+    /// false selects no clipping. It is null until SetClipOverride is called.
+    /// </summary>
+    private bool? clipOverride;
 
     #endregion
 
@@ -19,7 +25,7 @@
     {
         // The state must implement IRecordBuffer, or this cast throws.
         IRecordBuffer buffer = (IRecordBuffer)state;
-        if (clipContext == null)
+        if (clipContext == null && !clipOverride.HasValue)
         {
             return;
         }
@@ -31,9 +37,7 @@
             EntityCollection4 collection = (EntityCollection4)buffer.GetCurrent();
             if (collection.GetHandler() != null)
             {
-                // Only the value 1 selects clipping; every other value, 0 included, selects no
-                // clipping.
-                if (GetInt(clipContext) == 1)
+                if (IsClippingSelected())
                 {
                     collection.GetHandler().__n14b554f3a176304893c33fd9(ClipFlag.Clip);
                 }
@@ -48,7 +52,7 @@
             ObjectGroupState group = (ObjectGroupState)buffer.GetCurrent();
             if (group.GetHandler() != null)
             {
-                if (GetInt(clipContext) == 1)
+                if (IsClippingSelected())
                 {
                     group.GetHandler().__n14b554f3a176304893c33fd9(ClipFlag.Clip);
                 }
@@ -68,7 +72,7 @@
     public override void WriteMarker(ExtendedBinaryWriter writer)
     {
         // The clip context is written before the 127 marker byte, the same code that GetName
-        // formats as hex.
+        // formats as hex. The clip override only affects Accept and is deliberately not written.
         WriteObject(clipContext, writer);
         writer.WriteByte(127);
     }
@@ -91,5 +95,38 @@
         clipContext = value;
     }
 
+    /// <summary>
+    /// Returns the mode that Accept applies instead of the recorded one, or null when the recorded
+    /// mode is in effect.
+    /// </summary>
+    public bool? GetClipOverride()
+    {
+        return clipOverride;
+    }
+
+    /// <summary>
+    /// Forces clipping on (true) or off (false) in Accept, even when there is no clip context. Null
+    /// returns to the recorded mode. The clip context and the written record are not affected.
+    /// </summary>
+    public void SetClipOverride(bool? value)
+    {
+        clipOverride = value;
+    }
+
+    /// <summary>
+    /// Decides whether Accept selects clipping. The clip context must not be null unless an
+    /// override is set.
+    /// </summary>
+    private bool IsClippingSelected()
+    {
+        if (clipOverride.HasValue)
+        {
+            return clipOverride.Value;
+        }
+
+        // Only the value 1 selects clipping; every other value, 0 included, selects no clipping.
+        return GetInt(clipContext) == 1;
+    }
+
     #endregion
 }
